GetAllResults and doQuery each carry their own full copy of the same HTTP work: authentication, proxy, timeout, choosing a format by content type, reading the rows, and logging the count and duration. Any adjustment to how searches talk to the server has to be made twice, and the explanatory comments sit in only one of the copies. Please have both searches go through one shared GET path, so they cannot drift apart. URLs, timeouts, log texts, returned results and the "Too many results" failure must all stay as they are today.

GetAllResults and doQuery differ in very little. One builds a URL around the all command and a fixed date, the other appends the escaped search text to a command it is given. After that, both set the method to GET, add authentication to the headers, assign the proxy if there is one, apply the maxTime@HTTP limit, log the address, open the response, pick a format from the lower-cased content type and let it read the rows. Both then log how many results were found and how long the query took.

The cost of that is maintenance rather than a wrong result. I see no difference in how the two copies treat the request, so nothing misbehaves today. But a change to the proxy handling or the timeout bound made in one place would quietly miss the other, and the compiler would not notice. The comments already show the effect: the explanation of why the bound is 2147483 stands only in GetAllResults, while doQuery has the same bare number with nothing beside it.

I want one private method that takes the finished URL, the results to fill, the search segment and the start time, and does everything from creating the request to reading the rows. I call it readResponse. The simplest way to get there is to let the body that doQuery already has become that method, because it already works on variables called results, searchSegment and qStart. Those become parameters under the same names, and most of that code can stay exactly where it is.

The alternative the code suggests is to have GetAllResults call doQuery with its own command. That does not fit. doQuery turns a segment into text, logs a search for it and appends query= itself, whereas the all command needs a literal date and an empty Segment. Forcing the date through a segment would add a log entry and make the fixed query depend on the text builder. Sharing at the level of a complete URL avoids both problems.

A smaller step would be a helper that only prepares the WebRequest. It would unify authentication, proxy and timeout, but it would leave both nested using blocks and both readResults calls in place. Since those are just as identical, stopping there would solve only half of the duplication.

The one real difference after reading is the limit check. GetAllResults throws "Too many results" when results.Count reaches max, and it does so before logging the number found. doQuery has no such check at that point. So I keep the check in GetAllResults, and I do not let readResponse log the count and duration, because then an oversized fetch would log a "Found" entry that it does not log today. The two closing log entries go into a second small method, logQueryEnd, which each caller invokes when it is ready.

Take the default of 10 for maxCachedResults, so max is 11. If the server returns 11 rows, the present lines read them all, find 11 >= 11 and throw before any "Found" entry. With the new lines readResponse fills the same list, GetAllResults makes the same comparison and throws the same message, still without that entry. If 10 rows come back, 10 >= 11 is false in both versions, "Found 10 results" and the time are logged, and the list is returned.

For doQuery, take the text "red car" with an exact command. The present lines create a request for the command followed by query=red%20car, and the new lines pass that same string to readResponse, which creates the request from it. With maxTime@HTTP at 30, Timeout is 30000 either way. At 2147483 the strict comparison fails and Timeout is left untouched, also either way. The value of qStart still comes from the caller, so the start time handed to the format and used for the duration is the same one as before.

There is one shift in timing in GetAllResults. Today the limit check and the closing log entries run inside the using blocks, while the response is still open. Afterwards the response is already disposed when they run, as doQuery does today. The logged duration of a full fetch therefore also covers closing the response. The text and unit of the entry do not change, and I think it is better to release the connection before throwing. The results list and the empty Segment are also created before the request rather than after the response arrives, which matters to nobody, because a failed request still ends in an exception and returns nothing.

Nothing outside has to change. The formats receive this object and call back into CreateSearchResult and AlertRemaining, and I touch neither. readResults gets the same arguments in the same order, with the segment supplied by whichever search is running. Both new methods are private, so no other class can come to depend on them.

The comments need some care. The notes on the timeout bound, on choosing the parser, on _Prefix_Db and on converting ticks move along with the code they describe, so each now stands beside the only copy. The comment about 11 rows stays with the limit check. The summary at the top of the file says that both methods pass the response stream to a format, so I reword it to say that they share one GET that does this.

A test should pin down the points where the two searches meet and part. Against a small local HTTP listener, I would check that both send the expected query string and the same authentication headers, that a full fetch with max rows throws "Too many results" without a "Found" entry, and that one with a single row fewer returns everything. A normal search returning that same number of rows should go on without that exception. Capturing the log would also confirm that the count comes before the duration in both cases.

@@ -3,8 +3,9 @@
  * URLs, sends HTTP GET searches, turns returned rows into translation units with scores and
  * properties, and posts new or changed units to the save URL. The constructor makes sure the
  * provider metadata holds the properties column, forcing validation when it is missing, and builds
- * the two interpolations used later. doQuery and GetAllResults pass the response stream to a
- * format chosen by content type, which calls back into CreateSearchResult for each row.
+ * the two interpolations used later. doQuery and GetAllResults share one GET, which passes the
+ * response stream to a format chosen by content type, and that format calls back into
+ * CreateSearchResult for each row.
  * AddTranslationUnit goes through UpdateTranslationUnit, so adds and updates share one POST.
  */
 using System;
@@ -116,46 +117,16 @@
             // Asks for one row more than the cache limit (default 10, so 11), so that reaching max
             // below shows the limit was exceeded.
             int max = config.Limit("maxCachedResults@Sdltm.Cache", _options.HostName, 10) + 1;
+			SearchResults results = new SearchResults();
 			// The all command with a fixed early date as query, fetching one page of max rows.
-			WebRequest req = WebRequest.Create(_provider.RestOptions.URL_FIND.Replace(":cmd", "all")
-				+ "view=page-" + max + "&query=1901-01-01");
-			req.Method = "GET";
-            _provider.RestOptions.addAuthentication(req.Headers);
-			if (_provider.httpProxy != null)
-				req.Proxy = _provider.httpProxy;
-            int time = config.Limit("maxTime@HTTP", _provider.RestOptions.HostName);
-            // The bound keeps time * 1000 within int range: 2147483 seconds is 2,147,483,000 ms,
-            // just under int.MaxValue.
-            if (time > 0 && time < 2147483)
-                req.Timeout = time * 1000;
-            _logger.log("http-action", "GET " + req.RequestUri.AbsoluteUri);
-			using (WebResponse resp = req.GetResponse())
-			{
-				using (System.IO.Stream stm = resp.GetResponseStream())
-				{
-					// The parser is chosen from the lower-cased content type of the response.
-					IResultsFormat format = ResultsFormatFactory.ByName(resp.ContentType.ToLower(), stm);
-					_logger.log("http-proto", "Receiving response as " + format);
-					SearchResults results = new SearchResults();
-					// _Prefix_Db from the display settings becomes the key prefix for nested
-					// properties found in each row.
-					format.readResults(
-                        results,
-                        config.PROPERTIES_DISPLAY(
-                            _provider.meta["column-props"] as string,
-                            _provider.Options.HostName
-                        )["_Prefix_Db"],
-                        stm, new Segment(), qStart, this, _logger);
-					// With the default limit, 11 or more rows means more than the allowed 10 were
-					// found, so the whole fetch fails.
-					if (results.Count >= max)
-						throw new Exception("Too many results");
-					_logger.log("search", "Found " + results.Count + " results");
-					// Elapsed ticks converted to milliseconds: 5,000,000 ticks is 500 ms.
-					_logger.log("query-time", "Time for query was " + ((1000.0 * (DateTime.Now.Ticks - qStart.Ticks)) / TimeSpan.TicksPerSecond) + " ms");
-					return results;
-				}
-			}			
+			readResponse(_provider.RestOptions.URL_FIND.Replace(":cmd", "all")
+				+ "view=page-" + max + "&query=1901-01-01", results, new Segment(), qStart);
+			// With the default limit, 11 or more rows means more than the allowed 10 were
+			// found, so the whole fetch fails.
+			if (results.Count >= max)
+				throw new Exception("Too many results");
+			logQueryEnd(results, qStart);
+			return results;
 		}
 
         /// <summary>
@@ -174,13 +145,28 @@
 				query = ReduceWords(query);
             // "=" is percent-encoded after escaping so the query value cannot be split as a
             // parameter separator.
-            WebRequest req = WebRequest.Create(command
-                + "query=" + Uri.EscapeDataString(query).Replace("=", "%3d"));
+            readResponse(command
+                + "query=" + Uri.EscapeDataString(query).Replace("=", "%3d"), results, searchSegment, qStart);
+            logQueryEnd(results, qStart);
+        }
+
+        /// <summary>
+        /// Sends a GET request and adds the rows of the response to the results.
+        /// </summary>
+        /// <param name="url">Complete URL, including the query</param>
+        /// <param name="results">Add search results to this list</param>
+        /// <param name="searchSegment">Segment the rows are compared with</param>
+        /// <param name="qStart">Time at which the query started</param>
+        private void readResponse(string url, SearchResults results, Segment searchSegment, DateTime qStart)
+        {
+            WebRequest req = WebRequest.Create(url);
             req.Method = "GET";
             _provider.RestOptions.addAuthentication(req.Headers);
             if (_provider.httpProxy != null)
                 req.Proxy = _provider.httpProxy;
             int time = config.Limit("maxTime@HTTP", _provider.RestOptions.HostName);
+            // The bound keeps time * 1000 within int range: 2147483 seconds is 2,147,483,000 ms,
+            // just under int.MaxValue.
             if (time > 0 && time < 2147483)
                 req.Timeout = time * 1000;
             _logger.log("http-action", "GET " + req.RequestUri.AbsoluteUri);
@@ -188,8 +174,11 @@
             {
                 using (System.IO.Stream stm = resp.GetResponseStream())
                 {
+                    // The parser is chosen from the lower-cased content type of the response.
                     IResultsFormat format = ResultsFormatFactory.ByName(resp.ContentType.ToLower(), stm);
                     _logger.log("http-proto", "Receiving response as " + format);
+                    // _Prefix_Db from the display settings becomes the key prefix for nested
+                    // properties found in each row.
                     format.readResults(
                         results, 
                         config.PROPERTIES_DISPLAY(
@@ -199,7 +188,15 @@
                         stm, searchSegment, qStart, this, _logger);
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs the number of results and the time passed since the query started.
+        /// </summary>
+        private void logQueryEnd(SearchResults results, DateTime qStart)
+        {
             _logger.log("search", "Found " + results.Count + " results");
+            // Elapsed ticks converted to milliseconds: 5,000,000 ticks is 500 ms.
             _logger.log("query-time", "Time for query was " + ((1000.0 * (DateTime.Now.Ticks - qStart.Ticks)) / TimeSpan.TicksPerSecond) + " ms");
         }
 
